A directly connected receiver card only offers its running error total. Someone who reseats a cable and wants to know whether errors still arrive has to remember the old figure, or overwrite the total with zero, which wipes it for everyone else who holds the same card data. We want to choose a moment, read the errors counted since then and when that was, and go back to the plain total. The total itself must stay untouched. If the total ever drops, the chosen moment no longer applies and should be forgotten. Log text stays as it is.

The error count of a receiver card lives in one place, the auto-property CumulativeMasterLoopErrorBit on the record. ReceiverCardEquipment passes it through as CumulativeErrorRate, whose getter returns that value and whose setter stores straight into it. Despite the word Rate, what comes out is a total, with nothing to say which part of it is old and which part is new.

That matters when somebody works on a link. The question after touching a cable is whether errors still come in, and a total of 1200 cannot answer it without remembering an earlier reading. The only tool the class gives is the setter: assign 0 and watch it climb. The summary on CumulativeErrorRate already warns that writes go to the shared BaseProperties object and that other holders see them, so this makes the total vanish for every one of them. If the total is refreshed from a running figure kept by the card, which is probably so, the zero would also be overwritten at the next refresh.

What is needed is a second number derived from the first: remember the total at a chosen moment and subtract. I call that moment the mark. MarkErrorCount sets it, ErrorsSinceMark reads the difference, ErrorMarkTimeUtc says when it was set, and ClearErrorMark goes back to the plain total. The time belongs with the count, since 15 errors in a minute and 15 in a week mean different things. I take it in UTC so that a clock change for summer time does not distort the span.

The main choice is where the mark lives. Keeping it in ReceiverCardEquipment looks natural, because that is where people will ask for it. But the record is shared, so the total can be written without passing through the CumulativeErrorRate setter, and a mark held by the equipment would then go stale unnoticed. The record's own property sees every write whichever way it arrives, so the mark sits beside the total and the equipment only forwards to it.

That position lets me deal with a total that falls. A cumulative count has no reason to go down unless counting began again or somebody zeroed it, and in both cases the old mark means nothing. So the setter of CumulativeMasterLoopErrorBit compares the incoming value with the stored one and forgets the mark when the new one is lower. An equal or higher value leaves it alone, which covers repeated refreshes with no fresh errors.

I considered comparing with the marked value instead, but that misses cases. With the mark at 200 and the total at 500, a write of 300 is a fall, yet it is still above 200; the difference would read 100 although the count has restarted. Comparing with the stored total catches it: the mark goes, ErrorsSinceMark reads 300 and the time becomes null, which tells the reader that the figure is the whole total again. One case remains out of reach: a restart between two writes that already climbs past the last stored total looks like ordinary growth, and the number alone cannot reveal it.

Take a card at 1200 that later reports 1215. Today CumulativeErrorRate gives 1200 and then 1215, and the 15 has to be worked out by hand. With a mark set at 1200, CumulativeErrorRate still gives 1215, while ErrorsSinceMark gives 0 right after marking and 15 after the second value. If somebody then assigns 0, CumulativeErrorRate gives 0 as it does now, the mark is dropped, and a later total of 40 makes ErrorsSinceMark 40 rather than minus 1160.

Without a mark the remembered value is 0, so ErrorsSinceMark equals the total and needs no special case. Marking a card whose total is still 0 is valid as well: the difference is the same as without a mark, but the time is set, so the two states can be told apart by ErrorMarkTimeUtc and not by the count. Marking twice simply moves the mark to the present total and the present time.

Because the record is shared, so is the mark: two equipment objects over the same record see the same one, in line with how the total already behaves. BaseProperties also has a public setter, and assigning another record brings whatever mark that record carries, normally none. I think that is right, since a difference between the totals of two records would be meaningless, but the summary on the property should say so. Whether card data is refreshed in place or by handing over a new record still has to be checked, because in the second case the mark would not survive a refresh.

The new members on the record are internal. The service that receives a ReceiverCardBaseProperties and builds the equipment from it, and reads AdapterName through BaseProperties, has no need for them, and the public shape of the record stays the same for anything that walks its public properties. ToString is described as rendering every property, for logs. I leave its output alone and narrow that sentence to public properties, noting that the mark is left out, so the comment stays true.

Turning the auto-property into one with a backing field keeps its name, type and accessors, so existing reads, writes and object initialisers compile and behave as before. In the setter the mark is cleared before the new total is stored, so a read that falls between the two steps gives the full old total and not a negative difference. I add no lock: the count is assigned without one today, and a briefly old figure does no harm in a diagnostic reading. ReceiverCardEquipment does gain public properties, so if such objects are serialised somewhere, that output would grow, which is worth a quick check.

Tests should pin the sequence 1200, mark, 1215 with a total of 1215 and a difference of 15; a write equal to the stored total keeping the mark; the fall from 500 to 300 with a mark at 200 clearing both value and time; and the same fall written directly on the record and through CumulativeErrorRate. One more should confirm that ClearErrorMark restores the full total without altering it, and that ToString gives the same text before and after marking.

@@ -2,8 +2,10 @@
  * Adapts a directly connected receiver card, described by a ReceiverCardBaseProperties record, to
  * the AbstractEquipment members. Most getters read that record. OutputId and Id are always 0,
  * IpAddress and ControllerCustomName are always empty, and the firmware string is produced by
- * EquipmentUtils from ProgramVersion.
+ * EquipmentUtils from ProgramVersion. The error count can be marked, so that the errors that came
+ * after the mark can be read apart from the running total.
  */
+using System;
 using SI.ControllerMode.Device;
 using SI.ControllerMode.Enum;
 using SI.ControllerMode.Utils;
@@ -34,11 +36,49 @@
 
         public ushort ModelId { get; set; }
 
-        public int CumulativeMasterLoopErrorBit { get; set; }
+        private int cumulativeMasterLoopErrorBit;
 
         /// <summary>
-        /// Renders every property as Name=value joined by semicolons, for logs. A null string shows
-        /// as nothing after its '='.
+        /// Running total of error bits. A value below the stored one is taken as the count having
+        /// started again, so it also drops the error mark.
+        /// </summary>
+        public int CumulativeMasterLoopErrorBit
+        {
+            get { return cumulativeMasterLoopErrorBit; }
+            set
+            {
+                if (value < cumulativeMasterLoopErrorBit)
+                {
+                    ClearErrorMark();
+                }
+                cumulativeMasterLoopErrorBit = value;
+            }
+        }
+
+        /// <summary>
+        /// The total at the time of the mark, 0 while there is none.
+        /// </summary>
+        private int markedErrorBit;
+
+        internal DateTime? ErrorMarkTimeUtc { get; private set; }
+
+        internal int ErrorBitSinceMark { get { return cumulativeMasterLoopErrorBit - markedErrorBit; } }
+
+        internal void SetErrorMark()
+        {
+            markedErrorBit = cumulativeMasterLoopErrorBit;
+            ErrorMarkTimeUtc = DateTime.UtcNow;
+        }
+
+        internal void ClearErrorMark()
+        {
+            markedErrorBit = 0;
+            ErrorMarkTimeUtc = null;
+        }
+
+        /// <summary>
+        /// Renders every public property as Name=value joined by semicolons, for logs. A null string
+        /// shows as nothing after its '='. The error mark is left out.
         /// </summary>
         public override string ToString()
         {
@@ -48,6 +88,10 @@
 
     public class ReceiverCardEquipment : AbstractEquipment
     {
+        /// <summary>
+        /// The error mark is kept in this record, so assigning another record brings that record's
+        /// mark, or none.
+        /// </summary>
         public ReceiverCardBaseProperties BaseProperties { get; set; }
 
         public override short OutputId { get { return 0; } }
@@ -83,7 +127,7 @@
 
         /// <summary>
         /// Reads and writes go to the shared BaseProperties object, so other holders of it see the
-        /// change.
+        /// change. Writing a lower value than the present one drops the error mark.
         /// </summary>
         public override int CumulativeErrorRate
         {
@@ -95,9 +139,32 @@
 
         public override string Id2 { get; set; }
 
+        /// <summary>
+        /// Errors counted since MarkErrorCount, or all of CumulativeErrorRate while no mark is set.
+        /// </summary>
+        public int ErrorsSinceMark { get { return BaseProperties.ErrorBitSinceMark; } }
+
+        /// <summary>
+        /// When the mark was set, in UTC; null while no mark is set.
+        /// </summary>
+        public DateTime? ErrorMarkTimeUtc { get { return BaseProperties.ErrorMarkTimeUtc; } }
+
         public ReceiverCardEquipment(ReceiverCardBaseProperties baseProperties)
         {
             BaseProperties = baseProperties;
+        }
+
+        /// <summary>
+        /// Starts ErrorsSinceMark from zero and leaves CumulativeErrorRate as it is.
+        /// </summary>
+        public void MarkErrorCount()
+        {
+            BaseProperties.SetErrorMark();
+        }
+
+        public void ClearErrorMark()
+        {
+            BaseProperties.ClearErrorMark();
         }
 
         /// <summary>
